The configured servers grid is filled when the control loads and afterwards only follows Schedule and Unschedule. After a Remove, or a change made elsewhere, an administrator can be reading an outdated list. Let them press F5 to reload the list in place.

ConfiguredServersControl_Load assigns FileAudit.ConfiguredServers to the grid once, and per the header comment only Schedule and Unschedule rebind it later. Remove and Check do not. So if auditing is disabled on a focused server, or another administrator changes the set of servers, the grid has no way to catch up except by changing the schedule or opening the control again. What is missing is a reload that the user can ask for and that changes nothing else.

I could make Remove rebind as well, but that covers only changes made from this control and alters what the button does today. A key press covers every source of change. F5 is the customary key, and it needs no new button in the designer. I override ProcessCmdKey instead of listening to key events on the grid, because the command key passes through the control whichever child has the focus, so F5 also works just after a button was clicked. The reload is the same assignment that Load makes, so both read the list in the same way.

With no FileAudit, Load leaves the grid without a data source, and F5 should respect that: the key goes on to the base class, as does every other key. Reading ConfiguredServers probably reaches out to the audited machines or a store and may fail, so the reload reports an exception through Global.DisplayException, as the header describes for the handlers, and the key still counts as handled. The header needs a sentence on F5, and its closing remark should cover the key press too. One thing still to check is whether a reload yields new row objects, in which case the state that Check stored on a row would be replaced by what ConfiguredServers reports.

Suppose the grid loads with servers A and B, and C is then configured from another machine. Pressing F5 now leaves A and B showing; with the override, ConfiguredServers is read again and C appears, provided the property returns current data. Ctrl+F5 differs from Keys.F5 and still goes to the base class. A test should pin down that F5 reads ConfiguredServers again, that a null FileAudit causes no exception, and that a throwing ConfiguredServers does not escape the key press.

@@ -4,8 +4,9 @@
  * Check and Unschedule act on the focused grid row. Schedule asks for a computer through
  * ComputerItemForm and adds it to the schedule. Schedule and Unschedule rebind the grid to
  * ConfiguredServers afterwards so the change in membership shows, while Remove and Check do not
- * rebind. Each handler catches any exception and reports it through Global.DisplayException, so
- * none escapes the click.
+ * rebind. F5 rebinds the grid on request, so changes made elsewhere can be brought in. Each handler
+ * catches any exception and reports it through Global.DisplayException, so none escapes the click
+ * or key press.
  */
 using DevExpress.XtraEditors;
 using ObtaTia.DocumentLibrary;
@@ -41,6 +42,25 @@
                 return;
 
             gridControlServers.DataSource = FileAudit.ConfiguredServers;
+        }
+
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is caught here rather than on the grid so it works whichever child has the focus.
+            if (keyData != Keys.F5 || FileAudit == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                gridControlServers.DataSource = FileAudit.ConfiguredServers;
+            }
+            catch (Exception ex)
+            {
+                Global.DisplayException(this, ex);
+            }
+
+            return true;
         }
 
 
